The status line at the top of the main window always looks the same. Its dot never changes colour, and its text cannot tell a normal stop from a session that ended because a card or the connection failed, or from one that had to be abandoned. When the three-minute watchdog fires, the header still says the miner is running; only the rows and the log show the stall. The header should show each of these states with its own wording and colour, plus a short explanatory tooltip, so the state is clear at a glance.

Today the header is plain text. `RunBenchmark` writes "●  性能检测中" when a benchmark starts and "●  未启动" in its finally block. `StartMining` writes "●  正在运行", and "●  已停止" in the branch of its finally block that still owns the session. `StopMining` writes "●  正在停止", and `ForceResetRun` writes "●  已停止" again. The dot is part of the string, so it always keeps whatever colour the markup gave it, and nothing explains the states.

This causes three real gaps. First, when `await mining` throws, the catch shows an error and logs it. The finally block then writes exactly the same "●  已停止" as a stop the user asked for. Once the error area is dismissed or scrolled past, the header no longer says anything went wrong. Second, `ForceResetRun` abandons a session that may still be stuck in a driver call, yet the header shows the same "已停止" as a clean exit. Third, the timer's watchdog marks selected rows "无响应" and writes a long log line after more than 180 seconds without an event. The header still reads "●  正在运行", which is the exact opposite of what the watchdog concluded.

I want one place that turns a run state into header text, dot colour and tooltip. Every site that now assigns `RunStatus.Text` will call it instead. A small private enum names the states: idle, benchmark, running, stalled, stopping, stopped, forced stop and failed. A private `ShowRunStatus` method uses a switch expression to map each state to a tuple of text, brush and hint. It then sets `RunStatus.Text`, `RunStatus.Foreground` and `RunStatus.ToolTip`. The brushes come from `Brushes` in System.Windows.Media, which the file already imports for `VisualTreeHelper`. No new using is needed, and all the members return `SolidColorBrush`, so the tuple type infers cleanly.

Another approach would be to keep the string assignments and add a `Foreground` line next to each. That spreads the colour choices over six sites and makes it easy for two of them to disagree. The duplicated "●  已停止" in `StartMining` and `ForceResetRun` shows how readily these copies drift. The helper keeps the wording of existing states character for character. Idle is still "●  未启动", running "●  正在运行", stopping "●  正在停止", stopped "●  已停止" and benchmark "●  性能检测中". Only the three new states get new text: "●  无响应", "●  已强制停止" and "●  异常停止".

To tell a failure from a stop, `StartMining` needs to know in its finally block whether the catch ran. I declare a local `failed` before the `try` that awaits `mining` and set it in the catch. The owning branch of the finally then shows failed or stopped depending on it. The cancellation paths stay as they are. A worker's `OperationCanceledException` under the session token is still swallowed inside each task, so a user stop never reaches the catch and still ends grey. A worker that throws anything else calls `run.Cancel()` and rethrows, `await mining` rethrows that, and the header ends red. The row states, the log line "所有显卡已停止。" and the error text stay as they are.

The forced stop gets its own amber state in `ForceResetRun`, with a tooltip saying the old session was abandoned and may be stuck in the driver. `ForceResetRun` has two callers. One is the 15-second timeout in `StopMining`, where the amber state stays. The other is the retry at the top of `StartMining`, where the new session sets running a few lines later. If `ReadConfig` or saving rejects that restart, the forced-stop state remains, which is accurate: the previous session was indeed abandoned.

For the stall, the timer tick shows the stalled state right after it marks the rows. There is one subtlety. `IsMining` stays true while a stop is in progress, because `stop` is cleared only in the finally block or by `ForceResetRun`. The watchdog could therefore fire during the up-to-15-second stop wait if the session had already been quiet for long. A stop in progress should keep saying "正在停止", so I only switch to stalled when `stop?.IsCancellationRequested` is not true.

Recovery belongs in `ApplyEvent`. It already clears `stallReported` on every event, so I read the flag into a local before clearing it. If it was set and the current session's token is not cancelled, I show running again. Without this, a session that wakes up after a long silence would keep an orange "无响应" header while its rows go back to "计算中". With the cancellation check, an event that drains after the user pressed stop cannot overwrite "正在停止". The same check covers a worker failure, since the failing worker calls `run.Cancel()`.

The constructor sets the idle state right after the first-run values are filled in. Without that, the dot would keep the markup's colour until the first run and only then switch to the palette. The idle state from the constructor and the one from the benchmark's finally block are then identical.

Take a normal session the user stops. Today the header goes "●  正在运行" → "●  正在停止" → "●  已停止" in one fixed colour. After the change the text sequence is the same, with the dot going green, amber, then grey. Now take a session where one card throws something other than a cancellation while computing. Today the header ends on "●  已停止", indistinguishable from the first case. After the change it ends on "●  异常停止" in red, with a tooltip pointing to the error area and log.

For the watchdog, suppose `lastEventUtc` is 181 seconds old while mining and no stop has been requested. Today the rows read "无响应" and the header still says "●  正在运行". After the change the header reads "●  无响应" in orange, and the next "mining" event from any card returns it to "●  正在运行" in green. At 180 seconds exactly nothing happens, as before, because the comparison is strictly greater than 180.

Nothing callers use changes. `IsMining`, `IsBusy`, `StartMining`, `StopMining`, `RunBenchmark`, `ErrorText`, `PerformanceText` and `Rows` behave as they do now. The smoke checks on `IsBusy`, `IsMining`, `ErrorText` visibility and the "合成检测" performance text are unaffected. The tray still gets `IsBusy` and the rate text from `UpdateTotals`, so its behaviour stays as it is. The new enum and method are private.

A test should pin down five things. A benchmark ends with "●  未启动". A user stop ends with "●  已停止". A session whose worker throws a non-cancellation exception ends with "●  异常停止". After the stop timeout, the header reads "●  已强制停止". Finally, a simulated stall (setting `lastEventUtc` back past 180 seconds, then ticking) shows "●  无响应", and one `ApplyEvent` with state "mining" restores "●  正在运行" unless the session token has been cancelled.

@@ -251,7 +251,7 @@
             RefreshButton.IsEnabled = BenchmarkButton.IsEnabled = false;
         StopButton.IsEnabled = true;
         foreach (var r in Rows) r.Editable = false;
-        RunStatus.Text = "●  性能检测中";
+        ShowRunStatus(RunState.Benchmark);
         ErrorText.Visibility = Visibility.Collapsed;
         UpdateTotals();
         // Cards are measured one after another on a pool thread; the results are put together and
@@ -294,7 +294,7 @@
             ConnectionFields.IsEnabled = StartButton.IsEnabled =
                 RefreshButton.IsEnabled = BenchmarkButton.IsEnabled = true;
             StopButton.IsEnabled = false;
-            RunStatus.Text = "●  未启动";
+            ShowRunStatus(RunState.Idle);
             UpdateTotals();
         }
     }
@@ -314,6 +314,8 @@
         TestnetChanged(this, null);
         WorkerName.Text = MachineWorker;
         Duty.Text = "80";
+        // The header dot starts grey and changes colour with every run state from here on.
+        ShowRunStatus(RunState.Idle);
         // the log scrolls itself: WPF scrolls a focusable control into view when it
         // is updated, which would drag the whole page left with its horizontal scrollbar
         LogBox.RequestBringIntoView += (_, e) => e.Handled = true;
@@ -343,6 +345,10 @@
                 stallReported = true;
                 foreach (var r in Rows.Where(r => r.Selected))
                     r.State = "无响应";
+                // The header shows the stall too, so it is visible without reading the log; a stop
+                // already under way keeps its own status.
+                if (stop?.IsCancellationRequested != true)
+                    ShowRunStatus(RunState.Stalled);
                 AddLog("已超过 3 分钟没有收到任何矿工状态事件，会话可能卡住：" +
                        "请点“停止挖矿”后再点“开始挖矿”（新版无需重启程序；停止最多等 15 秒）。");
             }
@@ -518,7 +524,7 @@
         ConnectionFields.IsEnabled = StartButton.IsEnabled =
             RefreshButton.IsEnabled = BenchmarkButton.IsEnabled = false;
         StopButton.IsEnabled = true;
-        RunStatus.Text = "●  正在运行";
+        ShowRunStatus(RunState.Running);
         elapsed.Restart();
         timer.Start();
         UpdateTotals();
@@ -546,6 +552,9 @@
                 throw;
             }
         })));
+        // Set when a worker failure ends the session, so the header can tell that apart from a
+        // stop the user asked for.
+        var failed = false;
         try
         {
             // If any worker failed, the first exception is rethrown here.
@@ -553,6 +562,7 @@
         }
         catch (Exception ex)
         {
+            failed = true;
             ShowError("挖矿已停止：" + ex.Message);
             AddLog("连接或计算异常：" + ex.Message);
         }
@@ -587,7 +597,9 @@
                 ConnectionFields.IsEnabled = StartButton.IsEnabled =
                     RefreshButton.IsEnabled = BenchmarkButton.IsEnabled = true;
                 StopButton.IsEnabled = false;
-                RunStatus.Text = "●  已停止";
+                // A worker failure ends in red so it is not mistaken for a normal stop; the
+                // message itself stays in the error area and the log.
+                ShowRunStatus(failed ? RunState.Failed : RunState.Stopped);
                 UpdateTotals();
                 AddLog("所有显卡已停止。");
                 // Clears the masking value used by AddLog and ShowError when the session ends.
@@ -617,7 +629,9 @@
         ConnectionFields.IsEnabled = StartButton.IsEnabled =
             RefreshButton.IsEnabled = BenchmarkButton.IsEnabled = true;
         StopButton.IsEnabled = false;
-        RunStatus.Text = "●  已停止";
+        // Shown apart from a normal stop: the abandoned session may still hold a graphics-driver
+        // call, which the tooltip explains.
+        ShowRunStatus(RunState.ForcedStop);
         UpdateTotals();
     }
     internal async Task StopMining()
@@ -637,7 +651,7 @@
         if (stop == null) return;
         // Disabled at once so repeated clicks do not start a second stop.
         StopButton.IsEnabled = false;
-        RunStatus.Text = "●  正在停止";
+        ShowRunStatus(RunState.Stopping);
         stop.Cancel();
         if (mining != null)
         {
@@ -661,8 +675,13 @@
     internal void ApplyEvent(GpuRow row, JsonElement data)
     {
         // any event resets the watchdog that reports a wedged session
+        var wasStalled = stallReported;
         lastEventUtc = DateTime.UtcNow;
         stallReported = false;
+        // A session that comes back after the watchdog fired gets its running status back, unless
+        // a stop or a failure has already cancelled it.
+        if (wasStalled && stop is { IsCancellationRequested: false })
+            ShowRunStatus(RunState.Running);
         // Every event must carry a "state" string; GetProperty throws if it is missing.
         var state = data.GetProperty("state").GetString();
         string? text = null;
@@ -745,6 +764,48 @@
         // States not listed above update nothing but the totals.
         if (text != null) AddLog($"GPU {row.Device.Index}  {text}");
         UpdateTotals();
+    }
+    /// <summary>
+    /// States shown in the header; each has its own text, dot colour and tooltip.
+    /// </summary>
+    private enum RunState
+    {
+        Idle,
+        Benchmark,
+        Running,
+        Stalled,
+        Stopping,
+        Stopped,
+        ForcedStop,
+        Failed
+    }
+    /// <summary>
+    /// Writes the header status: grey when idle or stopped, green while running, blue while
+    /// benchmarking, orange while stopping, stalled or after a forced stop, and red after a failure.
+    /// </summary>
+    private void ShowRunStatus(RunState state)
+    {
+        var (text, brush, hint) = state switch
+        {
+            RunState.Benchmark => ("●  性能检测中", Brushes.SteelBlue,
+                "正在逐张测量所选显卡的合成性能，可点“停止”取消。"),
+            RunState.Running => ("●  正在运行", Brushes.SeaGreen,
+                "所选显卡正在连接矿池并计算。"),
+            RunState.Stalled => ("●  无响应", Brushes.DarkOrange,
+                "已超过 3 分钟没有收到矿工状态事件；请点“停止挖矿”后再点“开始挖矿”。"),
+            RunState.Stopping => ("●  正在停止", Brushes.DarkOrange,
+                "正在等待各显卡退出，最多 15 秒。"),
+            RunState.Stopped => ("●  已停止", Brushes.Gray,
+                "所有显卡已停止，可重新开始挖矿。"),
+            RunState.ForcedStop => ("●  已强制停止", Brushes.DarkOrange,
+                "上一次会话未能及时退出（可能卡在显卡驱动里），已被放弃；可重新开始挖矿。"),
+            RunState.Failed => ("●  异常停止", Brushes.Firebrick,
+                "挖矿因连接或计算异常而停止，详见错误信息与日志。"),
+            _ => ("●  未启动", Brushes.Gray, "尚未开始挖矿。")
+        };
+        RunStatus.Text = text;
+        RunStatus.Foreground = brush;
+        RunStatus.ToolTip = hint;
     }
     private void UpdateTotals()
     {
